A loaded recording can only be replayed from the start or from where it was paused, so reaching an event late in a long recording means sitting through everything before it. Let callers jump to a chosen recorded time and find out how long the recording is. A jump during playing should carry on from the new place, announcing the start again; while paused or stopped it should stay silent.

The replay position is an index into the list of frames, and callers have no say over it. Stop sets _position to 0, and nothing public accepts any other value. The main controller drives the service with Play, Pause and Stop, so anyone interested in the last minute of an hour of recorded traffic has to wait for the rest to go by. The recorded times are already in memory as milliseconds in _times, which is all that is needed to translate a time into a frame.

I add a Seek method that takes a time in the recording's own milliseconds, and a Duration property that returns the time of the last frame. Taking a frame index would be simpler, but an index means nothing to a user, whereas a time suits a slider or a typed value. Duration is what gives such a slider its upper end; without it a caller would have to guess the valid range. It returns 0 when there are no frames.

Moving _position under a running thread would be unsafe, since the playing code probably keeps its own running index and writes it back. Seek therefore halts the thread first through StopThread, whose result Stop already uses to learn whether playing was under way. Only then does it store the new index, and it calls Play again only if playing had been going on. That raises Started a second time, which I accept because playing really does resume, and the method's comment says so. A paused or stopped recording just gets the new position, with no event and no status change from Seek. I do want to check that the path which starts a replay project does not call Stop just before Play, since that would discard a position chosen while stopped.

Take frames recorded at 0, 1000 and 2500. Today the only position a caller can set is index 0, by way of Stop. With the new method, Seek(1200) passes over the first two frames and lands on index 2, and Seek(1000) lands on index 1 because the comparison is strictly less than. Seek(2500), which equals Duration, still lands on the last frame. Seek(2501) gives index 3, the end of the recording, so playing from there should finish at once. A negative time gives index 0. When several frames share a time, the first of them is chosen, so none of that group is lost. A plain scan is enough here, as a jump is a rare user action and a binary search could land in the middle of such a group.

Tests should pin down those boundaries, the false result when nothing is loaded, and Duration for a recording with frames and for one without. One more should jump while playing and check that earlier frames are not delivered afterwards and that Started is raised again, and another should jump while paused and check that no event comes.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// The recorded time of the last frame in milliseconds; 0 when there are no frames.
+        /// </summary>
+        public long Duration
+        {
+            get { return _times.Count > 0 ? _times[_times.Count - 1] : 0; }
+        }
+
+        /// <summary>
         /// Reads a recording: line 1 "DVR1&lt;TAB&gt;key", then "milliseconds&lt;TAB&gt;frame bytes in hex".
         /// </summary>
         public bool Load(string filePath)
@@ -117,6 +125,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the first frame recorded at or after the time (in milliseconds); a time past
+        /// the last frame is the end of the recording. Playing goes on from there and raises
+        /// Started again, otherwise the next Play starts there. False when no recording is loaded.
+        /// </summary>
+        public bool Seek(long time)
+        {
+            if (_filePath == null)
+            {
+                return false;
+            }
+
+            bool wasPlaying = StopThread();
+            int position = 0;
+            while (position < _times.Count && _times[position] < time)
+            {
+                position++;
+            }
+            _position = position;
+            if (wasPlaying)
+            {
+                Play();
+            }
+            return true;
+        }
+
         public void Stop()
         {
             bool wasPlaying = StopThread();
